The count and time limits that hold back automatic usage reports are fixed for the whole process. A low-volume host may wait very long for ten counts, and a busy one cannot ask for fewer reports. Let the owner of a tracker choose both limits for that tracker alone. A count below one or a negative interval should be ignored, and untouched trackers must behave as today.

Both throttle checks compare against static readonly values. TooFewCounts tests the sum of counter1 and counter2 against 10, and SentRecently tests the time since lastSend against 300000. Every tracker in the process shares these numbers and nothing can alter them. I know of a caller that reports type 1 and type 2 with an amount of 1 each per operation, so a quiet application probably needs several operations before mode 4 goes out at all. A busy one can get a report each time the fixed interval has passed.

I want the limits per instance, since enabled and lastSend already are. The static values stay as defaults under names that say so, and each tracker starts from them in its own fields. Making the statics writable would be shorter, but then one tracker's choice would leak into every other. A single method, SetSendLimits, takes both numbers, because together they describe one policy. I keep it beside the two checks that read them. The fields are volatile because the setter may run on a different thread from the checks. I do not take a lock: a check that sees one new limit and one old one is harmless, as either value was valid on its own.

Take counter1 at 4 and counter2 at 5. Today 9 < 10 is true, so mode 4 waits. After SetSendLimits(5, 60000) the test is 9 < 5, which is false, so the count no longer holds it back. With lastSend at 1000 and htM.T() at 200000, today's test is 199000 < 300000 and the send counts as recent; with the new interval it is 199000 < 60000 and does not. A tracker that never calls the method gets the same answers as now in both cases.

The bounds differ on purpose. An interval of 0 is meaningful: the elapsed time is not below zero while the clock moves forward, so modes 3 and 4 are not held back by time. A minimum count of 0 is not useful, because TooFewCounts would be false with nothing counted, and mode 4 would probably spend an interval on an empty attempt. So the count must be at least 1 and the interval at least 0. A value outside its range leaves that one limit alone while the other still applies. I prefer that to throwing, because a bad reporting setting should not break the host application.

The interval stays in whatever unit htM.T() returns, and the method's comment has to say so. The comment on the send modes names the old constant and must follow the rename; modes 1 and 2 go on ignoring the interval. Tests should pin the defaults at totals of 9 and 10, a custom pair on one tracker leaving a second one untouched, an interval of 0, and SetSendLimits(0, 60000) changing only the interval.

@@ -23,15 +23,22 @@
 		private static readonly string NodeIdVariable = "EVDEFEN_NODE_ID";
 		private static readonly string AssemblyInfoVariable = "EVDEFEN_ASSEMBLY_INFO";
 		/// <summary>
-		/// Mode 4 sends only once counter1 + counter2 reach this value: a total of 9 is skipped and
-		/// a total of 10 may be sent.
-		/// </summary>
-		private static readonly int MinimumCount = 10;
+		/// Starting value of minimumCount: a total of 9 is skipped and a total of 10 may be sent.
+		/// </summary>
+		private static readonly int DefaultMinimumCount = 10;
+		/// <summary>
+		/// Starting value of sendInterval.
+		/// </summary>
+		private static readonly int DefaultSendInterval = 300000;
+		/// <summary>
+		/// Mode 4 sends only once counter1 + counter2 reach this value.
+		/// </summary>
+		private volatile int minimumCount = OGM.DefaultMinimumCount;
 		/// <summary>
 		/// Compared against differences of htM.T() values, so it is in whatever unit htM.T()
 		/// returns; modes 3 and 4 skip while less than this has passed since lastSend.
 		/// </summary>
-		private static readonly int SendInterval = 300000;
+		private volatile int sendInterval = OGM.DefaultSendInterval;
 		private bool enabled;
 		/// <summary>
 		/// -1 means nothing has been sent yet, which makes SentRecently return false.
@@ -996,7 +1003,7 @@
 		}
 		/// <summary>
 		/// Mode 1 sends at once on the calling thread; mode 2 sends at once on a new thread; mode 3
-		/// sends asynchronously unless a send was recent; mode 4 also needs at least MinimumCount
+		/// sends asynchronously unless a send was recent; mode 4 also needs at least minimumCount
 		/// counts. Modes 1 and 2 ignore the interval and set lastSend without SendLock.
 		/// </summary>
 		public void dW(RI connection, int mode)
@@ -1134,17 +1141,33 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Sets the mode 4 minimum count and the mode 3 and 4 interval for this instance only; the
+		/// interval is in the unit of htM.T(), and 0 turns the interval off. A count below 1 or a
+		/// negative interval is ignored and leaves that limit as it was.
+		/// </summary>
+		public void SetSendLimits(int minimumCount, int sendInterval)
+		{
+			if (minimumCount >= 1)
+			{
+				this.minimumCount = minimumCount;
+			}
+			if (sendInterval >= 0)
+			{
+				this.sendInterval = sendInterval;
+			}
+		}
 		private bool TooFewCounts()
 		{
-			// If baseInfo is null this returns false. Example: counter1 4 and counter2 5 give 9 <
-			// 10, so mode 4 waits.
-			return this.baseInfo != null && System.Threading.Interlocked.Read(ref this.counter1) + System.Threading.Interlocked.Read(ref this.counter2) < OGM.MinimumCount;
+			// If baseInfo is null this returns false. Example with the default limit: counter1 4
+			// and counter2 5 give 9 < 10, so mode 4 waits.
+			return this.baseInfo != null && System.Threading.Interlocked.Read(ref this.counter1) + System.Threading.Interlocked.Read(ref this.counter2) < this.minimumCount;
 		}
 		private bool SentRecently()
 		{
-			// Example: lastSend 1000 and htM.T() 200000 give 199000 < 300000, so the send is
-			// treated as recent.
-			return this.lastSend > -1L && htM.T() - this.lastSend < OGM.SendInterval;
+			// Example with the default interval: lastSend 1000 and htM.T() 200000 give 199000 <
+			// 300000, so the send is treated as recent.
+			return this.lastSend > -1L && htM.T() - this.lastSend < this.sendInterval;
 		}
 		private bool HasUsage(OGM.UsageInfo usage)
 		{
